When a performance check only has code 11 data, the auto-on/auto-off sub-report hides the auto-off label and value. The spacer below them stays where it was, so the hidden row still leaves a blank line before the next sub-report. The section should close up so that only the auto-on row and the normal spacing remain. Code 2 reports should look the same as today.

In `AutoOnAutoOffSubReport_ReportStart` there are two branches. The `_code2` branch fills both rows and makes `lblAutoOff` and `txtAutoOff` visible. The `_code11` branch sets both of them to `Visible = false`, because code 11 only carries `AutoOnEnabled`. Hiding a control in a section report does not give back its space. `lblSpacer` is the control that marks the bottom of the section, and its position is fixed in the designer below the auto-off row. So in the code 11 case the detail section keeps its full height and shows a gap the height of the auto-off row. The detail section can shrink, but it only trims space below the lowest control. The spacer is still below the empty row, so nothing is trimmed.

There are other ways to fix this. One is a second designer layout, or a separate sub-report class for code 11. That would duplicate the controls and the resource setup for a one-row difference. Another is to move or resize the auto-off controls themselves, but they are hidden, so changing them has no visible effect. The only thing that sets the section's lower edge is the spacer, so that is the control to move. In the code 11 branch I place `lblSpacer` at `lblAutoOff.Top`, which puts it exactly where the hidden row starts. The space between the auto-on row and the spacer then matches the space between the auto-on and auto-off rows in the full layout.

For the code 2 branch I set the spacer's position explicitly too, to `lblAutoOff.Top + lblAutoOff.Height`. Both branches then work out the spacer from the auto-off row rather than one of them trusting the designer value. Going by the designer layout, that sum should equal the spacer position already set there, so code 2 output should not change. This still has to be checked against the layout, and a test should pin it down.

Two examples. With code 2 data, the spacer ends up directly under the auto-off row both before and after the fix, and both rows show. With code 11 data, today the title and the auto-on row print, then there is an empty row, then the spacer. With the fix the spacer moves up by the height of the auto-off row, and the section shrinks by that amount. When neither code is present the method still only sets `lblAutoOn.Text` and leaves the spacer alone. That matches its summary comment, and `HasData` is false in that case, so the caller should not add this sub-report at all.

The constructor, `HasData`, and the choice between code 2 and code 11 stay as they are, so nothing changes for callers. The comment in the code 11 branch gets a sentence explaining why the spacer moves. A test should render the sub-report with code 11 data only and check that the spacer's top equals the auto-off row's top. It should also render with code 2 data and check that the spacer sits directly below the auto-off row.

@@ -88,6 +88,10 @@
 
 				lblAutoOff.Visible = true;
 				txtAutoOff.Visible = true;
+
+				// The spacer marks the bottom of the section and sits directly below the
+				// auto-off row when that row is shown.
+				lblSpacer.Top = lblAutoOff.Top + lblAutoOff.Height;
 			}
 			else if ( _code11 != null )
 			{
@@ -95,6 +99,10 @@
 				// hidden and the title reuses the auto-on text.
 				lblAutoOff.Visible = false;
 				txtAutoOff.Visible = false;
+
+				// Hidden controls still take up their space, so the spacer moves up into the
+				// auto-off row; otherwise the section keeps an empty line below the auto-on value.
+				lblSpacer.Top = lblAutoOff.Top;
 
 				lblAutoOnAutoOffTitle.Text = Resources.PerformanceCheck_AutoOn;
 
